Steps that split models, or that need all models at once, behave badly when something fails part-way and the caller carries on. A split that fails after making some of its models still hands those out, so half a drawing set goes down the pipeline. A step that needs the whole source loses every model already read when a later read fails, then treats the rest as the full set. If its first processing fails, it may also run again on nothing. After a failure, these steps should pass on only whole splits and should process everything the source delivered. Runs without failures must stay as they are.

Both buffering filters hold state between calls, and both get that state wrong when an exception leaves them half-way. On the good path they are fine: Fill in IsoModelCacheFilter queues what ProcessIsoModel makes, and Pull in IsoModelPullFilter drains the source and queues the result. The trouble starts when a caller catches a failure and asks the same filter again, because what is left in the fields then no longer matches what the class comments promise.

In Fill, the foreach enqueues each model straight into m_cache while it is still enumerating the result of ProcessIsoModel. That method returns an IEnumerable, so a split may well be written as an iterator, and then its work runs inside this loop. If it throws after yielding a few models, those few are already in the queue. The loop condition tests m_cache.Count == 0, so the next call sees a filled queue, does nothing, and the fragments are handed out as if the split were complete.

Take a source with M1 and M2, where M1 yields A and B and then throws, and M2 yields C. Under the present lines the first call throws with A and B in m_cache. The following reads give A, B and C, and nothing marks A and B as an incomplete split. With the new lines the first call throws with m_cache still empty, the next call reads M2, and only C comes out.

The fix there is to materialise the split first. A small Split helper puts the result into a list, and only a finished list reaches the queue. The fallback to an empty array when ProcessIsoModel returns null stays as it is, so a step that makes nothing of a model still works, and the loop still moves on to the next one. I prefer this to catching the exception and clearing the queue: nothing has to be undone, and the exception reaches the caller untouched.

Pull has the opposite fault: it forgets too much. The models read go into a local list, so if Source.Read or Source.EndOfStream throws inside the loop, the list goes with the stack frame. The source has already given those models up. The next Pull starts a new list and hands ProcessIsoModel whatever remains. For a step whose stated purpose is to see all models at once, that is a wrong input rather than just a missing one, since anything worked out across the set is now based on part of it.

Say the source holds M1 to M4 and throws while delivering M3, having moved past it. Today the next call collects only M4 and processes a set of one, and M1 and M2 are gone without a trace. If the collected models live in a field instead, the next call adds M4 to M1 and M2 and processes three. M3 stays missing, which is right, because the source never delivered it. Whether a given source really moves past a failed model is its own affair; one that stays put will throw again, as it does now.

Keeping the list in a field means the early return has to know about it. The present condition returns when m_models is non-null and either still has entries or the source is at its end. Suppose the failure comes in a later round, when m_models is an empty queue, and the failed model was the last one. The source then reports its end, and the old condition would return at once and strand the collected models. So the end of the source may only count as nothing to do when m_pulled is empty too.

A failure of ProcessIsoModel itself needs a different answer. I could keep the collected models and offer them again, but a step that fails on a set will probably fail on it every time, and a caller that skips failures would never reach the end. The present code drops the set in that case, and I keep that. The list is therefore taken out of the field before the step runs, and a fresh one is put in its place. Swapping rather than clearing matters, because the step may hold on to the list it gets or enumerate it lazily.

There is one more wrinkle in that path. If processing fails in the first round, m_models is still null, so the next call goes past the early return and runs ProcessIsoModel on an empty list when the source is at its end. In later rounds m_models is already an empty queue and this does not happen. Setting m_models to an empty queue just before the step runs makes the first round behave like the others. A source that is empty from the start still gets its single call with an empty list, since some step may rely on it.

The queue built from the result needs no extra care. The Queue constructor enumerates everything before the assignment happens, so a lazy result that throws half-way leaves the empty queue in the field and no fragments. Terminate does need to change: it resets m_models, and with a second field it must drop the collected models as well, or a failed run would leak its models into the next one.

For callers, the public surface and the order of models stay the same, and exceptions still pass through as they are. The difference shows only after a failure. I know of solvers and generators that override Read or call base.Terminate, and those calls keep working because no signature moves. Which concrete steps derive from the two buffering classes, and whether the code driving them really continues after a failure, still has to be checked.

Tests should pin down a split that throws after two models, expecting only the next model's pieces; a source that throws in the middle, expecting the step to receive everything delivered before and after; and the same with the failure on the last model of a second round. Another should make the first processing throw and expect the step not to be called again on an empty set. Finally, Terminate after a failed read should leave nothing behind, and a plain run over two rounds should give the same models in the same order as now.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// A step that makes any number of models of each model read (a split): the models made are
-    /// kept and handed out one by one.
+    /// kept and handed out one by one. They are kept only when all models of the model read are
+    /// made: if ProcessIsoModel fails on a model, nothing made of it is handed out, and the next
+    /// read goes on with what the source has then.
     /// </summary>
     public abstract class IsoModelCacheFilter : ControlledService, IFilter<IsoModel>
     {
@@ -82,9 +84,18 @@
                 throw new SourceNullException();
             while (m_cache.Count == 0 && !Source.EndOfStream)
             {
-                foreach (IsoModel model in ProcessIsoModel(Source.Read()) ?? new IsoModel[0])
+                foreach (IsoModel model in Split(Source.Read()))
                     m_cache.Enqueue(model);
             }
+        }
+
+        /// <summary>
+        /// Makes all models of one model before any of them is kept: ProcessIsoModel may be an
+        /// iterator, which can still fail after it has made some of its models.
+        /// </summary>
+        private List<IsoModel> Split(IsoModel isomodel)
+        {
+            return new List<IsoModel>(ProcessIsoModel(isomodel) ?? new IsoModel[0]);
         }
     }
 
@@ -92,9 +103,21 @@
     /// A step that needs all models at once: the first read pulls the whole source through
     /// ProcessIsoModel, then the models made are handed out one by one; once all are handed out, what
     /// the source has then (the next input file's models) is pulled the same way.
+    /// If the source fails during a pull, the models read so far are kept, and the next read goes on
+    /// with the same pull. If ProcessIsoModel fails, the models given to it are dropped: they are
+    /// not processed a second time.
     /// </summary>
     public abstract class IsoModelPullFilter : ControlledService, IFilter<IsoModel>
     {
+        /// <summary>
+        /// The models read from the source that ProcessIsoModel has not been given yet; holds
+        /// something between two calls only if the source failed during a pull.
+        /// </summary>
+        private List<IsoModel> m_pulled = new List<IsoModel>();
+
+        /// <summary>
+        /// The models made and not handed out yet; null until the first set is processed.
+        /// </summary>
         private Queue<IsoModel> m_models;
 
         protected IsoModelPullFilter(Controller controller)
@@ -123,6 +146,7 @@
 
         public override void Terminate()
         {
+            m_pulled.Clear();
             m_models = null;
             base.Terminate();
         }
@@ -131,11 +155,40 @@
         {
             if (Source == null)
                 throw new SourceNullException();
-            if (m_models != null && (m_models.Count > 0 || Source.EndOfStream))
-                return;
-            var models = new List<IsoModel>();
+            if (m_models != null)
+            {
+                if (m_models.Count > 0)
+                    return;
+                // Models left from a pull that failed are still to be processed, even if the
+                // source has no more.
+                if (m_pulled.Count == 0 && Source.EndOfStream)
+                    return;
+            }
+            PullSource();
+            ProcessPulled();
+        }
+
+        /// <summary>
+        /// Reads the source to its end. Each model is kept as soon as it is read, so that a failure
+        /// of the source does not lose the ones before it.
+        /// </summary>
+        private void PullSource()
+        {
             while (!Source.EndOfStream)
-                models.Add(Source.Read());
+                m_pulled.Add(Source.Read());
+        }
+
+        /// <summary>
+        /// Gives the models pulled to ProcessIsoModel, once: they are taken out first, so that a set
+        /// it fails on does not come back with the next read.
+        /// </summary>
+        private void ProcessPulled()
+        {
+            // ProcessIsoModel may keep the list, so it is replaced and not cleared.
+            List<IsoModel> models = m_pulled;
+            m_pulled = new List<IsoModel>();
+            // Stays if ProcessIsoModel fails: nothing was made of this set.
+            m_models = new Queue<IsoModel>();
             m_models = new Queue<IsoModel>(ProcessIsoModel(models));
         }
     }
